In ParentAttachment, TryEvaluateOuterPoint, TryEvaluateInnerPoint and TryEvaluateNormal each spell out the same two checks, for a missing connect tag and for a missing parent annotation, and each check has its own copy of the failure result. The rule for when an attachment can be evaluated should be stated once, so that the three cannot drift apart. Results for callers must stay exactly as they are.

TryEvaluateOuterPoint, TryEvaluateInnerPoint and TryEvaluateNormal all open in the same way. Each reads ConnectTag into a local and fails if it is null, then reads DeterminantAnnotation and fails if that is null. Both failures in a method do the same thing: they set the out parameter to a placeholder and return false. The placeholder is Point3D.Origin in the two point methods and Direction.Zero in the normal method. One rule, that evaluation needs both a tag and a parent, is therefore written as six guards, and anyone who changes it has to find all of them.

I want the rule in one private method, GetAnnotationFor, which takes the tag and returns the parent annotation, or null when either the tag or the parent is missing. Each evaluator then needs only one null check and one copy of its failure result. The placeholder stays in the evaluators because its type differs between points and directions, and a shared method that also filled it in would need a generic parameter or a fallback argument for little gain. Passing the tag in, rather than reading ConnectTag inside the helper, means each evaluator still reads the property once and keeps the tag in its local.

A shorter option is to join the two conditions with a logical or inside each method. That still leaves three copies of the rule. If DeterminantAnnotation were read into its local before the joined test, it would also call GetParent even when there is no tag, which the present code avoids. The conditional expression in the helper keeps the order: the tag is tested first, and the parent is looked up only when the tag is present.

Take an attachment whose ConnectTag is null. Today TryEvaluateOuterPoint stops at its first guard with Point3D.Origin and false, without touching DeterminantAnnotation. With the helper, the annotation comes back null, again without a parent lookup, and the remaining guard gives the same Point3D.Origin and false. Now take an attachment with a tag but no parent, and call TryEvaluateNormal. Today the second guard returns Direction.Zero and false; afterwards the helper passes on the null from DeterminantAnnotation and the single guard returns the same pair. When both are present, the annotation local holds what DeterminantAnnotation returns, just as it does now.

Two comments need care. The remark that no tag or no parent gives Origin and false still holds, and it now sits directly above the lookup that covers both cases. The warning that Direction.Zero is only a placeholder lives inside the tag guard of TryEvaluateNormal, so it has to move into the guard that remains. No public signature changes, so callers should notice nothing. Tests should pin down the null tag and the missing parent for all three methods, checking both the return value and the placeholder, along with one case where tag and parent are both present.

@@ -99,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Find the parent Annotation on which a ConnectTag can be evaluated
+		/// </summary>
+		/// <param name="connectTag">The ConnectTag, which may be null</param>
+		/// <returns>The parent Annotation, or null if there is no ConnectTag or no parent</returns>
+		private IAnnotation GetAnnotationFor( IAnnotationConnectPointTag connectTag )
+		{
+			return connectTag == null ? null : DeterminantAnnotation;
+		}
+
+		/// <summary>
 		/// If we're trying to get an OuterPoint, we know this must be determined by
 		/// the Parent.  It is never attached to the associated geometry.
 		/// </summary>
@@ -109,12 +119,7 @@
 			IAnnotationConnectPointTag connectTag = ConnectTag;
 			// No tag or no parent gives Origin and false. Callers must check the return value
 			// rather than the point.
-			if ( connectTag == null )
-			{
-				point = Point3D.Origin;
-				return false;
-			}
-			IAnnotation annotation = DeterminantAnnotation;
+			IAnnotation annotation = GetAnnotationFor( connectTag );
 
 			if ( annotation == null )
 			{
@@ -135,12 +140,7 @@
 			// may be different than the Points[0], if we're not Selected, we still need to
 			// figure that out as if we're Selected.
 			IAnnotationConnectPointTag connectTag = ConnectTag;
-			if ( connectTag == null )
-			{
-				point = Point3D.Origin;
-				return false;
-			}
-			IAnnotation annotation = DeterminantAnnotation;
+			IAnnotation annotation = GetAnnotationFor( connectTag );
 
 			if ( annotation == null )
 			{
@@ -161,20 +161,15 @@
 		public bool TryEvaluateNormal( out Direction direction )
 		{
 			IAnnotationConnectPointTag connectTag = ConnectTag;
-			if ( connectTag == null )
+			IAnnotation annotation = GetAnnotationFor( connectTag );
+
+			if ( annotation == null )
 			{
 				// On failure the direction is Direction.Zero, which is only a placeholder and must
 				// not be used as an axis.
 				direction = Direction.Zero;
 				return false;
 			}
-			IAnnotation annotation = DeterminantAnnotation;
-
-			if ( annotation == null )
-			{
-				direction = Direction.Zero;
-				return false;
-			}
 
 			return annotation.TryEvaluateNormal( connectTag, out direction );
 		}
